When something listening to the connection's status changes throws, the listeners attached after it can miss that change altogether. One faulty listener can then leave another part of the program showing a session as live after it has failed. Every listener should get every status change, in the order they attached, whatever the others do. A failure must not be hidden either: a single exception should still surface as it does today, and if several listeners fail on the same change, all of their exceptions should surface together. Attaching and detaching should work as they do now.

Today `StatusChanged` on the connection has no storage of its own. Its `add` and `remove` accessors hand the handler straight to `_client.StatusChanged`, and the comment above them says this is deliberate: subscribers see the client's changes with no re-raise in between. That is short, but it means this class has no say in how a change is delivered. Every outside handler is just one more entry in the client's delegate.

The trouble is how a multicast delegate behaves. When it is invoked, its handlers run in order, and the first exception ends the call. The client probably raises its event with an ordinary invoke; that is worth confirming, but it is the usual form. If so, whether a subscriber hears about a change depends on the good behaviour of everyone who subscribed before it. The summary promises that the event fires on every connection-state change, and for a later subscriber that promise does not hold.

Take three handlers, A, B and C, attached in that order, where B throws an `InvalidOperationException`, and a status whose state is `ConnectionState.Failed`. Under the present lines A runs, B throws, and C is never called, so C still believes whatever it was told last. Under the new lines A runs, B throws and its exception is set aside, C runs with the same status, and then B's own exception continues up to the client. If C throws as well, today only B's exception is ever seen, because C is not reached; afterwards both arrive in one `AggregateException`, in handler order.

The fix belongs in this class, since this is where outside subscribers meet the client. I make `StatusChanged` an ordinary field-like event, attach one private method, `OnClientStatusChanged`, to the client, and let that method walk the invocation list and call each handler in its own try block. The field-like form also gives me the compiler's thread-safe add and remove, which a hand-written delegate field behind custom accessors would not. Attaching the same handler twice, or removing one that was never attached, follows the same delegate rules as before.

I considered catching each exception and sending it to the `log` parameter the constructor already takes. That would keep the client from ever seeing a subscriber's failure, which is a different behaviour from today's and a decision I don't want to slip in here. Holding the exceptions back until the last handler has run and then throwing fixes the missed notifications without hiding anything. For a single failure I use `ExceptionDispatchInfo`, so the same exception object travels on with its original stack trace, and any code above that catches a specific type still matches. Only when several handlers fail does the type become `AggregateException`, because picking one would lose the others.

Where the forwarding method is attached matters a little. Outside handlers can only attach once the constructor has returned, so anything that the feed, the history or the gateway hooks onto the client while being built comes before them. I therefore attach the forwarder as the last statement of the constructor, after `Trading` is assigned, which keeps that order. Should one of those parts attach to the client later on, it would now run after the outside handlers rather than among them; I think that is unlikely to matter, but it should be checked.

The other edges are small. With no subscribers the method returns at once. A handler that attaches or detaches during a notification doesn't disturb the current round, since the delegate is read once and is immutable, which is also how a plain invoke behaves. I don't detach the forwarder in `DisposeAsync`: the connection owns the client, so neither outlives the other in any way that counts, and a status raised while the client shuts down should still reach subscribers. Walking the invocation list allocates an array per change, which is nothing at the rate a connection changes state.

The comment about there being no re-raise in between becomes false, so it has to go, and the event's summary should state the new guarantee. A line in the class summary is worthwhile too, because somebody may otherwise be tempted to simplify the event back into a pass-through.

Tests should attach a throwing handler ahead of a recording one, start the connection, and check that the recorder sees the statuses leading to a logged-in session. A second case should have two recorders around the thrower and compare their sequences, which must be equal. The existing tests that poll `Status` read the client directly and are unaffected.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Welteno.MarketData;
 using Welteno.Protocol;
 using Welteno.MarketData.Trading;
@@ -11,6 +12,9 @@
 /// tick history (<see cref="QuareviaTickHistory"/>) and the trading gateway (<see cref="QuareviaTradingGateway"/>).
 ///
 /// Lifecycle: construct with the transport and the account credentials, then <see cref="StartAsync"/> once.
+///
+/// Status changes pass through this class on their way to subscribers, so that one failing
+/// subscriber cannot keep the others from hearing a change.
 /// </summary>
 public sealed class QuareviaMarketConnection : IMarketConnection, IAsyncDisposable
 {
@@ -37,6 +41,9 @@
         // Every order goes through the fixed demo system, so no other system can be chosen per
         // connection.
         Trading = new QuareviaTradingGateway(_client, QuareviaDemoSystem, log);
+        // Attached last, so that whatever the parts above hook onto the client while being built
+        // still runs ahead of the outside subscribers.
+        _client.StatusChanged += OnClientStatusChanged;
     }
 
     /// <summary>The trading gateway.</summary>
@@ -48,14 +55,10 @@
     /// <summary>The connection state.</summary>
     public ConnectionStatus Status => _client.Status;
 
-    /// <summary>Fires on every connection-state change.</summary>
-    public event Action<ConnectionStatus>? StatusChanged
-    {
-        // Handlers attach straight to the client's event, so subscribers see the client's changes
-        // with no re-raise in between.
-        add => _client.StatusChanged += value;
-        remove => _client.StatusChanged -= value;
-    }
+    /// <summary>
+    /// Fires on every connection-state change. Each handler is called even when an earlier one throws.
+    /// </summary>
+    public event Action<ConnectionStatus>? StatusChanged;
 
     /// <summary>The client's metrics counter group.</summary>
     public ProtocolMetrics Metrics => _client.Metrics;
@@ -76,4 +79,37 @@
     /// Disposing the client ends the connection that the feed, history and gateway all share.
     /// </summary>
     public ValueTask DisposeAsync() => _client.DisposeAsync();
+
+    /// <summary>
+    /// Passes one status from the client to every <see cref="StatusChanged"/> handler, in the order
+    /// they were attached. Exceptions are held back until the last handler has run.
+    /// </summary>
+    private void OnClientStatusChanged(ConnectionStatus status)
+    {
+        var handlers = StatusChanged;
+        if (handlers is null)
+            return;
+
+        List<Exception>? failures = null;
+        foreach (var handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((Action<ConnectionStatus>)handler)(status);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is null)
+            return;
+
+        // A lone failure goes on to the client as it was thrown, stack trace included.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException("Several connection-status handlers failed.", failures);
+    }
 }
